Fax uploads run through an HttpClient whose timeout is fixed at the 100-second default, so a large document on a slow link is abandoned and the fax reported as failed. Callers need a way to allow longer uploads, or no limit at all, while keeping today's default.

Upload creates a fresh HttpClient and blocks on PostAsync(...).Result until the multipart post completes. The client's Timeout is never set, so the framework default of 100 seconds applies. When an upload takes longer, the task is cancelled and the exception is caught in Upload. The message is logged and "Error" is returned, so Send reports false. Fax documents can be multi-page scans, so a slow connection can plausibly hit this even though the server would have accepted the file.

I want an UploadTimeout property next to the other public settings, applied to the client just before the post. A constructor parameter would be the other obvious route. I avoid it because callers build the object with the parameterless constructor and then call Send, and a property leaves that usage untouched.

I use an explicit backing field initialised to TimeSpan.FromSeconds(100) rather than an auto-property initialiser. That keeps the default identical to what HttpClient already uses, so nobody who ignores the property sees any difference. HttpClient.Timeout only accepts positive spans up to Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. Anything else would make the assignment inside Upload throw, and the catch there would turn it into a silent "Error". So the setter rejects those values up front with ArgumentOutOfRangeException, and the caller learns about the mistake where it is made. InfiniteTimeSpan is let through to disable the limit.

The change is deliberately scoped to the fax upload. The number list request is a small GET and keeps its current client. The comment above the post says Result blocks until the response arrives, which stops being the whole truth, so it has to mention the limit too.

A test should pin down three things. The default is 100 seconds. Zero, negative and over-large spans throw while InfiniteTimeSpan is accepted. Upload's client carries the configured value.

Example: a 150-second upload today fails after 100 seconds with "Error", and Send returns false. With UploadTimeout set to five minutes, the same upload completes and Send parses the reply. Setting UploadTimeout to TimeSpan.Zero throws at the assignment instead of failing later inside Upload.

@@ -25,6 +25,24 @@
 		public string API_SECRET { get; set; }
 
 		/// <summary>
+		/// How long a fax upload may take before it is abandoned. Defaults to 100 seconds, the
+		/// HttpClient default; System.Threading.Timeout.InfiniteTimeSpan removes the limit.
+		/// </summary>
+		public TimeSpan UploadTimeout
+		{
+			get { return uploadTimeout; }
+			set
+			{
+				if ((value <= TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", "UploadTimeout must be positive or infinite.");
+				}
+				uploadTimeout = value;
+			}
+		}
+		private TimeSpan uploadTimeout = TimeSpan.FromSeconds(100);
+
+		/// <summary>
 		/// EndPoint is read from application settings and a relative action such as "fax" or
 		/// "numberList" is appended directly to it, so it must already end where that action
 		/// belongs.
@@ -155,8 +173,9 @@
 						// Query values are URL-encoded, so a "+" in toNumber or callerId arrives as sent.
 						actionUrl = String.Format("{0}?api_key={1}&api_secret={2}&to={3}&caller_id={4}&billing_identifier={5}", actionUrl, API_KEY, API_SECRET, WebUtility.UrlEncode(toNumber), WebUtility.UrlEncode(callerId), WebUtility.UrlEncode(billingIdentifier));
 
-						// Result blocks until the response arrives, and the raw body is returned
-						// for Send to parse.
+						// Result blocks until the response arrives or UploadTimeout elapses, and the
+						// raw body is returned for Send to parse.
+						client.Timeout = UploadTimeout;
 						HttpResponseMessage response = client.PostAsync(EndPoint + actionUrl, formData).Result;
 						if (!response.IsSuccessStatusCode)
 						{
